The endpoint action tests mostly look at the endpoints an action was meant for and hardly at the rest. A delete or move that also hit a neighbour would pass, and so would an isolate that started nothing if matching jobs already existed. Please have the delete, isolate and move tests also confirm that every other endpoint keeps its place, name and group, and that isolating adds exactly the jobs asked for. Also cover answering No to the duplicate delete, moving two endpoints in one list, and lists naming no known endpoint. These actions are destructive, so overreach must fail a test.

The tests for deleting inactive endpoints and for deleting by name end on the same kind of check: the id of the chosen endpoint is not among the ids the server reports afterwards. That proves the endpoint is gone and says nothing about the others. The move test ends by comparing the group of the one endpoint it moved with the target's value, which is just as narrow.

Take a store with three endpoints: A and B in group 1, C in group 2. The inactive test checks A, and suppose a faulty delete removes A and B. The ids read back are just C, so DoesNotContain on A's id holds and the test is green, provided the dialog still reports one deletion. With a comparison of the remaining endpoints, the expected lines are those of B and C, the lines read back hold only C, and the test fails on the missing B.

The isolate test has a different gap. It reads the jobs list once, after the click, and asks that each checked name has some job whose command is isolate. Its own comment says this holds whatever other jobs there are, and that tolerance is too wide: a job from before the click satisfies the check too.

In numbers: if the list already holds "isolate" for PC1 and PC2 and the click starts nothing, the present check finds both and passes. If I read the list before the click and take those entries away from the later reading, nothing is left, while two entries are expected, so it fails. If the click starts three jobs instead of two, the present check passes again and the new one sees the third.

For the endpoints I need a picture of the store before the action. Each test could take its own, but xUnit builds a new instance of the class for every test, and the constructor already logs in and sets the server address so that the store can be read before the first click. A reading taken there, kept in atStart, serves every test, and each one then needs a single call at its end. The cost is one more read per test, which is small beside driving the dialogs.

The comparison itself turns each endpoint into one line of id, name and group, leaves out the ids the action was meant for, sorts the lines ordinally and compares the two readings. I leave out the other fields on purpose. The last-seen time or a status may well change for reasons that have nothing to do with the action, and isolating probably changes a status by design. Id, name and group are what a stray delete or move would disturb. An endpoint that appears from nowhere shows up as well, since it adds a line.

Such a comparison can be empty of meaning: if the only endpoint in the store is the one acted on, both sides are empty and equal. So AssertOthersUntouched first requires that the starting reading holds at least one other endpoint. With no ids given it covers the whole store, which is what the isolate test and the case with unknown names want.

For the jobs I reduce each entry to its command and machine name and remove the earlier entries one by one from the later list. Removing one at a time matters, because Except would drop duplicates and hide a second "isolate PC1" behind the first. I don't use a job id, because nothing in this test shows that a job has one. What remains must equal one isolate entry for each of the two names. Both sides are sorted ordinally, so the order in which the server lists jobs plays no part, and two endpoints sharing a name simply expect two equal entries. This contains the old check, since each name must still have its job. It assumes one job per endpoint and that earlier jobs stay listed, which fits the message and the machine_name field but should be confirmed on the first run.

The duplicate test only ever answers Yes. I put a No before it in the same test rather than in a test of its own, because it needs shared names in the store and this test has just asserted that they are there. The No must show exactly one message, the same confirmation that the Yes click shows as messages[0], and the reading taken after it must match the one from before. I hold that reading in afterNo and compare it after the dialog is closed, because a failed assertion with the dialog still open would probably disturb later tests that look for a form of that type. The comment on the clicks has to change with it, since the click that records the result is no longer the first.

After the deletion the same test already compares the surviving ids with the kept ones, which is strong. What it misses is whether the survivors kept their names and groups, so I pass the ids that were to go, namely all ids less the kept ones, to the common check.

The move test moves a single endpoint, with a tab between name and group. Its comma and semicolon lines are there to be reported, not to move anything. A list that really moves two endpoints, one line with each of those separators, shows that every line is applied to its own endpoint. I choose for each a group other than its present one, so a move that does nothing can't pass. The two targets may turn out to be the same group, and I accept that rather than demand a third group. For the message I only require that it starts with "2 endpoints moved.", because the wording after that when nothing is missing isn't settled by the present expectation.

The last case is a list in which no name is known. It is the dangerous one for bulk actions, because an empty selection can be mistaken for no restriction at all and reach everything. With NO-SUCH-PC and NOR-THIS-PC given to both dialogs, the last message of each should name both and the whole store should be as it was. I don't fix the full text here, nor how many messages the delete dialog shows, as neither is pinned down by the present tests for this situation.

A few things rest on the test data and need a look when this first runs: that at least two endpoints have names of their own, which the new move test asserts outright, and that the duplicate confirmation offers a button reading No, as the refusal depends on it. If the store carries over between tests, reading it when each test begins still gives the right baseline.

The existing expectations on message texts and deleted ids remain beside the new checks, and the product code is not involved. The header comment gains a sentence on the new comparison, because it is where a reader learns what the helpers of this class do. If one of the sharper checks fails, it points either at an action that reaches too far or at an assumption named above, and both are worth knowing.

@@ -6,6 +6,8 @@
  * message box it raises, returning the texts in order. Move drives the move dialog from its ribbon
  * click to its message. UniqueNamed and Ids read the machine list afresh through
  * FormDeleteEndpoints.GetMachines, so each check sees the server's state after the action.
+ * AssertOthersUntouched sets such a reading against the one taken when the test began, to show that
+ * an action reached no endpoint but those it was meant for; Jobs does the reading for started jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public class EndpointActionTests
     {
         private readonly AddinFixture fixture;
+        // the endpoints as the server held them when the test began
+        private readonly List<JObject> atStart;
 
         public EndpointActionTests(AddinFixture fixture)
         {
@@ -28,6 +32,8 @@
             fixture.Login((string)AddinFixture.User["email"], (string)AddinFixture.User["password"]);
             // the login that a ribbon click would take, so that the store can be read before the first click
             Globals.CloudServer = fixture.ServerUrl;
+            // The class is built anew for each test, so this is the state before that test's actions.
+            atStart = FormDeleteEndpoints.GetMachines();
         }
 
         [Fact]
@@ -55,6 +61,8 @@
 
             Assert.Equal(new[] { "Delete 1 endpoints from the Draberia Cloud?", "1 endpoints deleted." }, messages);
             Assert.DoesNotContain((string)inactive[0]["id"], Ids());
+            // The endpoints listed but not checked must still be there, like those not listed.
+            AssertOthersUntouched((string)inactive[0]["id"]);
         }
 
         [Fact]
@@ -71,8 +79,12 @@
             Assert.True(before.Count > kept.Count, "the cloud's data holds endpoints that share a name");
             FormDuplicateEndpoints form = Open<FormDuplicateEndpoints>("obdelixRibbonButtonDelDupEndpoints");
             Button delete = AddinFixture.Control<Button>(form, "buttonDelete");
-            // The first click records the confirmation and the result, hence messages[1]; the
-            // second click adds the "no duplicates" message as messages[2].
+            // Answered No at first: only the confirmation may show and nothing may be deleted. The
+            // store is read here and compared below, once the dialog is closed.
+            List<string> refused = Answer(delete.PerformClick, false);
+            List<JObject> afterNo = FormDeleteEndpoints.GetMachines();
+            // Answered Yes, the next click records the confirmation and the result, hence
+            // messages[1]; the last click adds the "no duplicates" message as messages[2].
             List<string> messages = Answer(delete.PerformClick);
             // once deleted, none are left to delete
             messages.AddRange(Answer(delete.PerformClick));
@@ -81,7 +93,12 @@
             // e.g. 7 endpoints under 5 names give "2 duplicate endpoints deleted.".
             Assert.Equal((before.Count - kept.Count) + " duplicate endpoints deleted.", messages[1]);
             Assert.Equal("There are no duplicate endpoints to delete.", messages[2]);
+            // The No saw the same confirmation as the Yes and left every endpoint in place.
+            Assert.Equal(messages[0], Assert.Single(refused));
+            Assert.Equal(Others(before), Others(afterNo));
             Assert.Equal(kept, Ids().OrderBy(id => id));
+            // The endpoints kept must also have kept their names and groups.
+            AssertOthersUntouched(before.Select(m => (string)m["id"]).Except(kept).ToArray());
         }
 
         [Fact]
@@ -100,6 +117,8 @@
             // break.
             Assert.Equal("1 endpoints deleted.\r\nNot found: NO-SUCH-PC", messages.Last());
             Assert.DoesNotContain((string)machine["id"], Ids());
+            // Neither the unknown name nor the empty last line may have reached another endpoint.
+            AssertOthersUntouched((string)machine["id"]);
         }
 
         [Fact]
@@ -113,14 +132,21 @@
             CheckedListBox list = AddinFixture.Control<CheckedListBox>(form, "checkedListBoxEndpoints");
             list.SetItemChecked(0, true);
             list.SetItemChecked(1, true);
+            // Read before the click, so that an "isolate" job already there cannot pass for one
+            // that the click started.
+            List<string> earlier = Jobs();
             List<string> messages = Answer(() => AddinFixture.Control<Button>(form, "buttonStart").PerformClick());
             form.Close();
 
             Assert.Equal("Isolate started on 2 endpoints.", messages.Last());
-            // The jobs list read in one page; each checked name must have an "isolate" job,
-            // whatever other jobs there are.
-            JArray jobs = (JArray)JObject.Parse(new RestClientInterface(Globals.CloudServer + "/api/v1/jobs?page_size=100000&start_index=0", HttpVerb.GET).MakeRequest(Globals.Token))["jobs"];
-            Assert.All(names, n => Assert.Contains(jobs, j => (string)j["command"] == "isolate" && (string)j["machine_name"] == n));
+            // Taking each earlier job away once leaves the jobs that the click started, also where
+            // an endpoint had the same job before.
+            List<string> started = Jobs();
+            Assert.All(earlier, job => Assert.True(started.Remove(job), "the earlier job is still listed: " + job));
+            // One "isolate" job for each checked endpoint and none for any other.
+            Assert.Equal(names.Select(n => "isolate " + n).OrderBy(job => job, StringComparer.Ordinal), started.OrderBy(job => job, StringComparer.Ordinal));
+            // An action deletes and moves nothing.
+            AssertOthersUntouched();
         }
 
         [Fact]
@@ -139,6 +165,49 @@
 
             Assert.Equal("1 endpoints moved.\r\nComputer names not found: NO-SUCH-PC\r\nGroups not found: No Such Group", Assert.Single(messages));
             Assert.Equal(target.Value, (string)FormDeleteEndpoints.GetMachines().First(m => (string)m["id"] == (string)machine["id"])["group_id"]);
+            AssertOthersUntouched((string)machine["id"]);
+        }
+
+        [Fact]
+        public void MoveEndpointsMovesEachEndpointToTheGroupOfItsOwnLine()
+        {
+            // Two names that no other endpoint has, so each line moves exactly one endpoint.
+            List<JObject> machines = UniqueNamed().Take(2).ToList();
+            Assert.Equal(2, machines.Count);
+            new ExcelHelper().FillGroups();
+            // For each endpoint a group other than its current one, so both moves change the store.
+            List<Group> targets = machines.Select(m => Globals.GroupsAll.First(g => g.Value != (string)m["group_id"])).ToList();
+            // A comma and a semicolon, which the test above has only on lines that move nothing.
+            List<string> messages = Move(machines[0]["name"] + "," + targets[0].Text + "\r\n" + machines[1]["name"] + ";" + targets[1].Text);
+
+            Assert.StartsWith("2 endpoints moved.", Assert.Single(messages));
+            List<JObject> after = FormDeleteEndpoints.GetMachines();
+            for (int i = 0; i < machines.Count; i++)
+            {
+                string id = (string)machines[i]["id"];
+                Assert.Equal(targets[i].Value, (string)after.First(m => (string)m["id"] == id)["group_id"]);
+            }
+            AssertOthersUntouched(machines.Select(m => (string)m["id"]).ToArray());
+        }
+
+        [Fact]
+        public void ListsThatNameNoKnownEndpointLeaveTheStoreAsItIs()
+        {
+            // A list without a match must not be taken for one without a limit, which would reach
+            // every endpoint.
+            FormBulkDeleteEndpointsByName form = Open<FormBulkDeleteEndpointsByName>("obdelixRibbonButtonDeleteByNames");
+            AddinFixture.Control<TextBox>(form, "textBoxNames").Text = "NO-SUCH-PC\r\nNOR-THIS-PC";
+            List<string> deleted = Answer(() => AddinFixture.Control<Button>(form, "buttonDelete").PerformClick());
+            form.Close();
+            List<string> moved = Move("NO-SUCH-PC\tAnything\r\nNOR-THIS-PC,Anything");
+
+            // The last message of each dialog tells the user both names that were not found.
+            Assert.All(new[] { deleted.Last(), moved.Last() }, text =>
+            {
+                Assert.Contains("NO-SUCH-PC", text);
+                Assert.Contains("NOR-THIS-PC", text);
+            });
+            AssertOthersUntouched();
         }
 
         [Fact]
@@ -242,5 +311,32 @@
             // A fresh read on every call, so it shows the store after the last action.
             return FormDeleteEndpoints.GetMachines().Select(m => (string)m["id"]).ToList();
         }
+
+        // the jobs that the server lists now, each as its command and the name of its endpoint
+        private static List<string> Jobs()
+        {
+            // The page is large enough to hold all jobs in one read.
+            JArray jobs = (JArray)JObject.Parse(new RestClientInterface(Globals.CloudServer + "/api/v1/jobs?page_size=100000&start_index=0", HttpVerb.GET).MakeRequest(Globals.Token))["jobs"];
+            return jobs.Select(j => (string)j["command"] + " " + (string)j["machine_name"]).ToList();
+        }
+
+        // checks that all endpoints but those with the given ids are as they were when the test began
+        private void AssertOthersUntouched(params string[] ids)
+        {
+            List<string> others = Others(atStart, ids);
+            // With no other endpoint in the store the comparison would hold whatever the action did.
+            Assert.NotEmpty(others);
+            Assert.Equal(others, Others(FormDeleteEndpoints.GetMachines(), ids));
+        }
+
+        // the endpoints but those with the given ids, each as its id, name and group
+        private static List<string> Others(List<JObject> machines, params string[] ids)
+        {
+            // Only what a stray delete or move would change, since times and states may change by
+            // themselves; sorted, so that the order of the server's list does not matter.
+            return machines.Where(m => !ids.Contains((string)m["id"]))
+                .Select(m => (string)m["id"] + " " + (string)m["name"] + " " + (string)m["group_id"])
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
+        }
     }
 }
